The shop tab shows only as many rows as the scene has widgets. When the shop table holds more packs than there are pack widgets, or more eggs than there are gacha widgets, the surplus rows are silently dropped and players can never reach those goods.

Every row should be reachable by paging through the shop. Scene buttons need a public `TurnPage(int step)` to call, which stops at the first and last page. A machine's button must open the machine currently displayed. A shop that fits on one page should look as it does today, except that a widget saved inactive is switched on when it has a row.

The shop menu walks the shop table once, when it initializes, and hands each row straight to a widget. An egg row takes the next free gacha widget, and anything else takes the next free in-app widget. Both branches are guarded by the size of their pool, so once a pool is used up the remaining rows of that kind fall through and nothing remembers them. The table can grow through data alone while the widget lists are set in the scene, so a longer table loses goods without any sign of it.

Take three in-app widgets and two gacha widgets against a table of seven packs and three eggs. Under the present lines packs 0 to 2 and eggs 0 and 1 are bound. Packs 3 to 6 never reach an in-app widget, and egg 2 is not even stored in `_gachaRows`, because the `Add` sits inside the capacity check. No later call can bring them back, since the loop runs only during initialization.

The root of it is that sorting and binding are one step. I separate them: the loop only files rows into `_gachaRows` or a matching list for packs, and a second step binds one page of each list to the existing widgets. With the whole table kept, moving to another page is just binding again from a different starting row.

The other obvious route is to clone widgets until every row has one. For packs that might work, but it depends on the content area laying out extra children, which I would have to check in the scene. For machines it is worse. Scene code binds each machine's button to `ShowGachaInfo` with a fixed index, so a cloned machine would come either without a working button or with the index of the one it was copied from. Paging keeps the widgets, their positions and their button indices as they are.

That fixed index is also the main thing paging could break. `ShowGachaInfo` reads `_gachaRows[index]`, which is right only while row i sits in widget i. On a second page, widget 0 would display egg 2 while its button opened egg 0. So I keep the position of the page's first egg in `_gachaOffset` and add it to the index in both reads, the tag comparison and the row passed to the info view. In the example, `ShowGachaInfo(0)` after one step forward reads row 2, the machine on display. On the first page the offset is 0 and the lookup is the one made today.

The two pools rarely need the same number of pages. With a single shared page number, packs in the example need three pages and eggs only two. If each pool simply showed its slice for that number, page three would have no machines, and a shop with two eggs and many packs would lose its machines after the first step. I prefer that the shorter list stays on its own last page, so each pool's offset comes from the smaller of the current page and that pool's last page. The third page then shows pack 6 alone, with egg 2 still beside it.

The last page is the row count minus one, divided by the widget count. Seven packs over three widgets give 2, and six give 1, so an exact fit produces no blank page. Two cases need care: an empty pool would divide by zero, and an empty list with a single widget would give minus one. Both return 0 instead. A pool with no widgets still ends up with a bound count of 0, as it does now, and a list with no rows leaves all its widgets hidden.

Visibility has to work in both directions now. Today widgets without a row are deactivated once and stay that way. After a short last page, stepping back must bring the hidden ones up again, so binding sets the active state of every widget from the bound count. I do this before handing over the row, so a returning widget is active when it receives its data. The side effect is that a widget saved inactive in the scene, yet given a row, becomes visible, where today it would stay hidden. That seems the sensible reading of a bound widget.

For stepping, one method with a signed step suits two buttons passing -1 and 1. It clamps the target between 0 and the larger of the two last pages, and returns early if the page does not change, so pressing forward at the end does nothing. Calling it before initialization is harmless too: both lists are empty, the only page is 0, and it returns. After a real turn it binds and then calls `Refresh`, so the newly bound widgets are refreshed at once. The refresh loops themselves can stay, because they stop at the bound counts and those now describe the current page.

One assumption needs checking outside this class. `Init` and `SetGacha` are called once per widget at present, and paging calls them again on the same widget. If either one subscribes a click handler without clearing the previous one, a purchase button could fire for an old row as well. They probably just store the row and update visuals, but I want that confirmed before any button is wired to `TurnPage`.

Some things a caller might notice are small. Widgets are bound after the table has been read rather than during the walk, packs first and then machines, while the order within each pool is still table order. The page is not reset by anything here, so it stays where the player left it. The info view receives its spin and row when it opens, so turning a page does not change what was passed to it.

A test should use the seven and three example. It should pin the rows bound on each of the three pages, the hidden widgets on the short ones, and their return after stepping back. It should check that a step past either end changes nothing, and that `ShowGachaInfo(0)` on the second page passes the third egg. A table that fits its pools should bind the same rows as today and ignore every step.

@@ -1,9 +1,9 @@
 /*
- * Sorts the shop rows into two fixed pools of widgets at initialization. Egg rows go to the gacha
- * widgets and every other row goes to the in-app widgets. Rows beyond a pool's size are dropped
- * and unused widgets are deactivated. Gacha rows are stored in _gachaRows in widget order, so a
- * gacha widget's index also indexes that list. ShowGachaInfo relies on this to find the spin
- * matching the row's tag. Refresh touches only the widgets that were bound.
+ * Sorts the shop rows into two lists at initialization, egg rows for the gacha widgets and every
+ * other row for the in-app widgets, then binds one page of each list to its fixed pool. TurnPage
+ * moves through the rest. Widgets the page has no row for are deactivated. Gacha rows are stored
+ * in table order, so a gacha widget's index plus _gachaOffset indexes _gachaRows. ShowGachaInfo
+ * relies on this to find the spin matching the row's tag. Refresh touches only the bound widgets.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,7 +16,8 @@
     /// <summary>
     /// The shop tab: one widget per visible row of the shop table, the gacha machines (eggs) in the
     /// gacha widgets and every other row as a pack bought through DataManager.Pay. A machine's
-    /// button opens its info view, whose spin is the one shown with the row's tag.
+    /// button opens its info view, whose spin is the one shown with the row's tag. Rows that do not
+    /// fit the widgets are reached by turning the page.
     /// </summary>
     public class ShopMenu : MarketMenu
     {
@@ -31,9 +32,12 @@
 
         private int _inAppCount;
         private int _gachaCount;
+        private int _page;
+        /// <summary>Position in _gachaRows of the row shown by gacha widget 0.</summary>
+        private int _gachaOffset;
+        private readonly List<UDataShop> _inAppRows = new List<UDataShop>();
         /// <summary>
-        /// Row i is shown by gacha widget i. A row is added only when a widget is free, so the list
-        /// never outgrows _gachaWidgets.
+        /// Every egg row of the table. Gacha widget i shows row _gachaOffset + i.
         /// </summary>
         private readonly List<UDataShop> _gachaRows = new List<UDataShop>();
 
@@ -45,33 +49,60 @@
             {
                 // Only the NORMALEGG and EPICEGG goods count as gacha machines.
                 if (dataShop.goodsId == DataID.NORMALEGG || dataShop.goodsId == DataID.EPICEGG)
-                {
-                    // An egg row that arrives once every gacha widget is taken is skipped; it does
-                    // not go to the in-app pool.
-                    if (_gachaCount < _gachaWidgets.Count)
-                    {
-                        _gachaRows.Add(dataShop);
-                        _gachaWidgets[_gachaCount++].SetGacha(dataShop);
-                    }
-                }
-                else if (_inAppCount < _inAppWidgets.Count)
-                {
-                    _inAppWidgets[_inAppCount++].Init(dataShop);
-                }
-                // The callback returns false for every row, even once both pools are full.
+                    _gachaRows.Add(dataShop);
+                else
+                    _inAppRows.Add(dataShop);
+                // The callback returns false for every row, whatever the pools can show at once.
                 return false;
             });
 
-            // Widgets left without a row stay hidden.
-            for (int i = _inAppCount; i < _inAppWidgets.Count; i++)
-                _inAppWidgets[i].gameObject.SetActive(false);
-            for (int i = _gachaCount; i < _gachaWidgets.Count; i++)
-                _gachaWidgets[i].gameObject.SetActive(false);
+            BindPage();
         }
 
         /// <summary>
-        /// The index must be below the number of bound gacha widgets: with two bound, only 0 and 1
-        /// are valid.
+        /// Moves by the given number of pages, negative for back, stopping at the first and last.
+        /// </summary>
+        public void TurnPage(int step)
+        {
+            int lastPage = Mathf.Max(LastPage(_inAppRows.Count, _inAppWidgets.Count),
+                LastPage(_gachaRows.Count, _gachaWidgets.Count));
+            int page = Mathf.Clamp(_page + step, 0, lastPage);
+            if (page == _page)
+                return;
+
+            _page = page;
+            BindPage();
+            Refresh();
+        }
+
+        private void BindPage()
+        {
+            // The pool with fewer pages stays on its own last page while the other moves on.
+            int inAppOffset = Mathf.Min(_page, LastPage(_inAppRows.Count, _inAppWidgets.Count)) * _inAppWidgets.Count;
+            _inAppCount = Mathf.Min(_inAppRows.Count - inAppOffset, _inAppWidgets.Count);
+            _gachaOffset = Mathf.Min(_page, LastPage(_gachaRows.Count, _gachaWidgets.Count)) * _gachaWidgets.Count;
+            _gachaCount = Mathf.Min(_gachaRows.Count - _gachaOffset, _gachaWidgets.Count);
+
+            // Widgets left without a row are hidden until a page needs them again.
+            for (int i = 0; i < _inAppWidgets.Count; i++)
+                _inAppWidgets[i].gameObject.SetActive(i < _inAppCount);
+            for (int i = 0; i < _gachaWidgets.Count; i++)
+                _gachaWidgets[i].gameObject.SetActive(i < _gachaCount);
+
+            for (int i = 0; i < _inAppCount; i++)
+                _inAppWidgets[i].Init(_inAppRows[inAppOffset + i]);
+            for (int i = 0; i < _gachaCount; i++)
+                _gachaWidgets[i].SetGacha(_gachaRows[_gachaOffset + i]);
+        }
+
+        private static int LastPage(int rowCount, int widgetCount)
+        {
+            return rowCount == 0 || widgetCount == 0 ? 0 : (rowCount - 1) / widgetCount;
+        }
+
+        /// <summary>
+        /// The index is that of a gacha widget on the current page and must be below the number of
+        /// bound gacha widgets: with two bound, only 0 and 1 are valid.
         /// </summary>
         public void ShowGachaInfo(int index)
         {
@@ -80,9 +111,9 @@
             foreach (string id in _gameStaticModel.GachaSpins)
             {
                 var spin = _gameStaticModel.GetGachaSpin(id);
-                if (spin.visual_index == _gachaRows[index].tag)
+                if (spin.visual_index == _gachaRows[_gachaOffset + index].tag)
                 {
-                    _gachaInfoView.Show(spin, 0.2f, _gachaRows[index]);
+                    _gachaInfoView.Show(spin, 0.2f, _gachaRows[_gachaOffset + index]);
                     return;
                 }
             }
@@ -92,8 +123,8 @@
         {
             base.Refresh();
 
-            // These loops stop at the bound counts, so widgets deactivated at initialization are
-            // never refreshed.
+            // These loops stop at the bound counts, so widgets hidden on the current page are not
+            // refreshed.
             for (int i = 0; i < _inAppCount; i++)
                 _inAppWidgets[i].Refresh();
             for (int i = 0; i < _gachaCount; i++)
